The sizing helper only takes width and height together, so resizing a rect along one axis means reading its current size on the other and passing it back, which breaks a chained call. Let callers set the actual width or height alone, including on stretched anchors.

SetSize computes deltaSize as the requested size minus rect.rect.size and shares that gap between offsetMin and offsetMax according to the pivot. The request always covers both axes, so a caller who cares only about width must also supply rect.rect.height. That breaks the fluent style the header comment describes, and it loses the null handling: reading the height from a missing rect fails before the helper can return null. The helpers that change one component act on position and sizeDelta, and sizeDelta is not the real size when anchors are stretched.

The offset arithmetic already does the right thing per axis, because an axis whose requested size equals its current size contributes a zero gap. So I add SetSizeX and SetSizeY, each reading the current size of the other axis and handing both values to SetSize. That keeps the pivot split in one place. An alternative would be a special value in SetSize meaning "keep this axis", but that would give a meaning to floats callers may already pass, and calls would read less clearly. The X and Y suffixes follow the naming of the header's Vector2 helpers.

Take a 100 by 40 rect with pivot 0.5 on both axes. Today SetSize(160, 40) gives a gap of (60, 0), moving the left edge by -30 and the right by +30, but the caller has to know the 40. With SetSizeX(160) the same gap results and the 40 comes from the rect. For a stretched rect 380 wide inside a parent of 400, with a 10 unit margin on each side, SetSizeX(300) gives a gap of -80 and margins of 50. Writing 300 into sizeDelta.x there would make it 700 wide.

Each new helper needs its own check for a missing rect, since it reads rect.rect before reaching SetSize. The header comment should mention the pair. Tests should pin down that the other axis keeps its size, that the pivot stays put for an off-centre pivot, that stretched anchors reach the requested size, and that a null rect yields null.

@@ -2,7 +2,8 @@
  * Fluent helpers for a UI RectTransform's anchored position and size, each returning null when the
  * rect is missing and the same rect otherwise so calls chain. Position and sizeDelta helpers
  * change one component through the Vector2 helpers SetX, SetY, OffsetX and OffsetY, while SetSize
- * works on the edge offsets so it also fits stretched anchors.
+ * works on the edge offsets so it also fits stretched anchors. SetSizeX and SetSizeY do the same
+ * for one axis and keep the current size of the other.
  */
 using UnityEngine;
 
@@ -53,6 +54,22 @@
             return rect;
         }
 
+        public static RectTransform SetSizeX(this RectTransform rect, float x)
+        {
+            if (!rect) return null;
+            // Passing the current height back makes the vertical gap zero, so only the left and
+            // right edges move.
+            rect.SetSize(x, rect.rect.height);
+            return rect;
+        }
+
+        public static RectTransform SetSizeY(this RectTransform rect, float y)
+        {
+            if (!rect) return null;
+            rect.SetSize(rect.rect.width, y);
+            return rect;
+        }
+
         public static RectTransform SetSizeDeltaX(this RectTransform rect, float x)
         {
             if (!rect) return null;
